Raids that are still being watched when the game is saved get no outcome after loading. Only the raid id counter and the trader boost countdown are written to the save. If a player saves in the middle of a raid, or autosave fires during one, that raid later gives neither a victory reward nor a trader boost. Autosave makes this common.

Tracked raids should survive a save and load with everything they had collected, and be resolved exactly as if the game had never been reloaded. Saves made before this change must still load cleanly.

Right now ExposeData writes two values, nextRaidId and traderBoostTicksRemaining. The activeRaids dictionary is a field initialiser. After a load it is a fresh empty dictionary, so every RaidTracker that existed at save time is gone. CheckForRaidVictories only looks at trackers in that dictionary. Once they are gone, nothing ever calls GiveVictoryReward or HandleRaidLoss for those raids. The file's header comment and the ExposeData summary already admit this. It is a real gap, not a theoretical one: autosaves happen on their own schedule, and raids often last long enough to overlap one.

Here is a concrete case under the present code. A raid registers at tick 100000 with 5 free colonists spawned. A check at 100250 counts hostiles, so hasSeenEnemies becomes true. The game saves at 101000 and is reloaded. activeRaids is empty, the raiders are killed, and one colonist dies. There should be a victory reward, because 5 − 4 = 1 is below the loss threshold of 2. Instead nothing happens. If three colonists had died, the trader boost should have started, and it does not.

I want the whole tracker state in the save. RaidTracker becomes IExposable, and activeRaids is scribed as a dictionary with value keys and deep values. Every field of the tracker has to round-trip, and not just the obvious ones.

startTick must persist, or the one-day timeout and the ticksSinceStart > 60 guard break. TicksGame is itself saved, so an absolute start tick stays meaningful after loading. initialColonistCount must persist, because losses are measured against it. If it were re-sampled on load, the colonists who died before the save would simply vanish from the count. hasSeenEnemies matters just as much. Without it, a raid whose enemies were all downed before the save could never resolve, because the win condition needs hasSeenEnemies to be true. raidPoints feeds GiveWeaponOrArmorReward. lastEnemyCount is cheap to keep. id is saved too, so the tracker stays consistent with its key.

The map needs Scribe_References, not a deep save. Map is a loadable reference owned by the game. It is already saved by the game itself, and the tracker only points at it.

I also want ticksSinceLastCheck saved. This is not strictly needed for correctness. Without it, every load would push the next check back by up to 250 ticks. With it saved, a game saved at counter 180 checks again 70 ticks after loading, just as it would have without the reload. The key gets a default of 0, so older saves simply start the counter fresh.

Backward compatibility matters, because existing colonies will load saves with no activeRaids node. Scribe_Collections probably leaves the dictionary null when the node is missing. That would make the next CheckForRaidVictories throw on the foreach. So in PostLoadInit I replace a null dictionary with a new empty one. The stored format only gains keys. The two existing keys keep their names and defaults, so nothing that reads old saves changes meaning.

Some trackers can point at a map that is no longer valid. During play, CheckForRaidVictories drops such trackers, but only on its 250-tick cadence. A save can land after a map is abandoned but before the next check. Writing a reference to a map that is not in the game would probably produce an unresolved reference and an error on load. So before saving I prune every tracker that is null, has a null map, or whose map is not in Find.Maps.

After loading I prune again, but only for null trackers and null maps, which are references that failed to resolve. I leave out the Find.Maps test at that point. Whether the game's map list is fully populated during PostLoadInit still has to be checked, and the regular check covers that case a few ticks later anyway. Those are two clear checks with one helper and a flag, rather than two copies of the same loop.

The removals in the helper are collected first and applied afterwards, the same pattern CheckForRaidVictories already uses. Removing from a Dictionary while enumerating it throws.

Scribing a dictionary with deep values needs key and value working lists. I add them as two private fields next to activeRaids. Scribe_Collections uses them during loading, and they carry no meaning between saves.

RaidTracker needs a parameterless constructor for deep loading. The class declares no constructors, so the implicit one stays. Its summary currently says it is a snapshot updated until resolved, and I extend it to say it is saved with the game.

I considered rebuilding trackers on load from what is on the map, such as counting hostiles and re-registering. That cannot recover initialColonistCount or the start tick, so the loss calculation would be wrong in exactly the cases where it matters. Persisting the tracker is the only approach that reproduces the uninterrupted outcome.

Saving only the raids that already had hasSeenEnemies set was also a thought. But a raid registered just before a save, with its pawns not yet counted, deserves the same treatment. Saving all of them is simpler and correct.

Some behaviour deliberately stays as it is. GameComponentTick still returns early under another storyteller, so restored trackers stay unresolved there, as live ones do today. nextRaidId is still saved and loaded with the trackers, so ids handed out after a load keep counting past every restored key. The comment in RegisterRaid about ids never overwriting stays true.

Several comments become false and need mending. The header sentence says only nextRaidId and the boost are saved. The activeRaids summary needs to mention saving and pruning. The ExposeData summary says activeRaids and ticksSinceLastCheck are not written. I rewrite each to describe the new behaviour, including the empty load of older saves.

Tests should pin down a few things. First, a tracker with hasSeenEnemies true, initialColonistCount 5 and a start tick survives a save and load with all fields equal and the same map instance. It then yields a reward when hostiles reach 0 with 4 colonists, and the trader boost with 3. Second, a save whose map was removed before saving writes no tracker for it. Third, a save without the activeRaids node loads with an empty, non-null dictionary. Fourth, ticksSinceLastCheck round-trips. Callers obtain the component through GetComponent and use RegisterRaid and GetTraderMTBFactor. Neither signature changes, so they compile and behave as before.

@@ -4,8 +4,10 @@
  * a tracker holding the free colonist count at raid start. While the aggressive storyteller is
  * active, GameComponentTick counts the boost down and checks every tracker once per 250 ticks. A
  * finished raid with two or more colonists lost sets the boost countdown, which the trader comp
- * reads through GetTraderMTBFactor; otherwise a 1–100 roll picks one of four rewards. Only
- * nextRaidId and the boost countdown are saved, so raids still being tracked are lost on load.
+ * reads through GetTraderMTBFactor; otherwise a 1–100 roll picks one of four rewards. The raid
+ * trackers, the check counter, nextRaidId and the boost countdown are all saved, so a raid still
+ * being tracked at save time is resolved after loading as if the game had not been reloaded.
+ * Saves written before trackers were stored load with no tracked raids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
         private const int CheckInterval = 250;
         private const int TraderBoostDuration = 180000; // 3 days
 
+        /// <summary>
+        /// Saved with the trackers, so the check cadence continues where it stopped instead of
+        /// starting over at 0 after a load.
+        /// </summary>
         private int ticksSinceLastCheck = 0;
         /// <summary>
         /// The map from each tracker is read on every check, and a tracker is removed when its raid
-        /// resolves, its map is gone or a day has passed.
+        /// resolves, its map is gone or a day has passed. The dictionary is saved with the game;
+        /// trackers whose map is gone are dropped before saving and after loading.
         /// </summary>
         private Dictionary<int, RaidTracker> activeRaids = new Dictionary<int, RaidTracker>();
+        // Working lists used by Scribe_Collections while the dictionary is saved or loaded. They
+        // hold nothing between saves.
+        private List<int> raidIdsWorkingList;
+        private List<RaidTracker> raidTrackersWorkingList;
         private int nextRaidId = 0;
         /// <summary>
         /// A loss sets this back to the full duration, so a second loss restarts the boost and does
@@ -447,21 +458,79 @@
         }
 
         /// <summary>
-        /// activeRaids and ticksSinceLastCheck are not written here, so raids in progress at save
-        /// time get no outcome after loading.
+        /// The trackers are saved as deep values keyed by their id, together with the check
+        /// counter, so raids in progress at save time still get their outcome after loading. A
+        /// save written before trackers were stored has no activeRaids node and loads with an
+        /// empty dictionary.
         /// </summary>
         public override void ExposeData()
         {
             base.ExposeData();
+
+            // A tracker whose map was removed since the last check would otherwise be written
+            // with a reference to a map that is no longer part of the game.
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                PruneInvalidTrackers(requireLoadedMap: true);
+            }
+
             Scribe_Values.Look(ref nextRaidId, "nextRaidId", 0);
             Scribe_Values.Look(ref traderBoostTicksRemaining, "traderBoostTicksRemaining", 0);
+            Scribe_Values.Look(ref ticksSinceLastCheck, "ticksSinceLastCheck", 0);
+            Scribe_Collections.Look(ref activeRaids, "activeRaids", LookMode.Value, LookMode.Deep, ref raidIdsWorkingList, ref raidTrackersWorkingList);
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                if (activeRaids == null)
+                {
+                    activeRaids = new Dictionary<int, RaidTracker>();
+                }
+
+                // Only unresolved references are dropped here; a map that is gone is caught by
+                // the next regular check.
+                PruneInvalidTrackers(requireLoadedMap: false);
+            }
+        }
+
+        /// <summary>
+        /// Removes trackers that cannot be saved or resolved: null entries, trackers without a
+        /// map and, when requireLoadedMap is set, trackers whose map is not in Find.Maps.
+        /// </summary>
+        private void PruneInvalidTrackers(bool requireLoadedMap)
+        {
+            if (activeRaids == null)
+                return;
+
+            // Collected first for the same reason as in CheckForRaidVictories.
+            List<int> toRemove = new List<int>();
+
+            foreach (var kvp in activeRaids)
+            {
+                var tracker = kvp.Value;
+                if (tracker == null || tracker.map == null)
+                {
+                    toRemove.Add(kvp.Key);
+                    continue;
+                }
+
+                if (requireLoadedMap && !Find.Maps.Contains(tracker.map))
+                {
+                    toRemove.Add(kvp.Key);
+                }
+            }
+
+            foreach (int id in toRemove)
+            {
+                activeRaids.Remove(id);
+            }
         }
 
         /// <summary>
         /// Snapshot of one raid at registration, updated in place by each check until the raid is
-        /// resolved or dropped.
-        /// </summary>
-        private class RaidTracker
+        /// resolved or dropped. It is saved with the game; the map is stored as a reference so it
+        /// points at the same loaded map after a load.
+        /// </summary>
+        private class RaidTracker : IExposable
         {
             public int id;
             public Map map;
@@ -470,6 +539,17 @@
             public int initialColonistCount;
             public bool hasSeenEnemies;
             public int lastEnemyCount;
+
+            public void ExposeData()
+            {
+                Scribe_Values.Look(ref id, "id", 0);
+                Scribe_References.Look(ref map, "map");
+                Scribe_Values.Look(ref startTick, "startTick", 0);
+                Scribe_Values.Look(ref raidPoints, "raidPoints", 0f);
+                Scribe_Values.Look(ref initialColonistCount, "initialColonistCount", 0);
+                Scribe_Values.Look(ref hasSeenEnemies, "hasSeenEnemies", false);
+                Scribe_Values.Look(ref lastEnemyCount, "lastEnemyCount", 0);
+            }
         }
     }
 }
